Access to a repository location can only be granted or removed for one user or one group per call. Whoever gives a whole team access has to loop over Conceder_Acesso, and if one group in the middle carries an ID that is not a GUID, the loop stops with the earlier groups already granted and the later ones not.

Let Conceder_Acesso and Excluir_Acesso also take a collection of users or a collection of groups. An unusable entry should be found before any access changes. The existing calls for a single user or group must keep working exactly as they do now.

The four access methods are Conceder_Acesso and Excluir_Acesso, each with one form for a clsUsuario and one for a clsGrupo. Every one of them builds a stored procedure call, adds three parameters and runs it at once on myConexao. There is no way to hand over more than one user or group, so the work of covering a team falls on each caller as a loop.

The loop is not hard to write, but it has an awkward property that comes straight from how these methods are built. Preparing a call and running it happen in the same method, one after the other. In the group form, Guid.Parse(objGrupo.ID) is evaluated only when that particular group's turn comes, and by then the procedures for the groups before it have already run.

Take three groups, where the first has the ID 11111111-1111-1111-1111-111111111111, the second has abc and the third has 33333333-3333-3333-3333-333333333333. With today's methods in a loop, the first call runs the grant procedure. The second throws a FormatException out of Guid.Parse before its procedure runs, and the third is never reached. One group has access, two do not, and the caller has to work out which is which.

So the point of a collection form is not only to save the caller a foreach. It should do what a caller cannot do from outside with the present methods, which is to prepare every call first and start running them only when all of them are ready. For the same three groups, the FormatException still comes from abc, but it arrives while the calls are being prepared, and no procedure has been run. With valid IDs in all three, the grant procedure runs three times, in the order of the collection.

That tells me how to divide the code. I want one private method that prepares an access call for a user and another that prepares it for a group, both taking the procedure name, since granting and removing send the same parameters and differ only in that name. A third small private method runs a prepared list in order. The single forms then prepare one call and run it, and the collection forms prepare many and run them afterwards.

The simplest alternative is a collection form that just calls the single form for each entry. It is shorter, but it moves the caller's loop in here together with its half-finished result, so I drop it. Another is to check all the group IDs in a first pass and then loop over the single form. That parses each ID twice and keeps the check apart from the code that really depends on it, so the two could drift. Preparing the real calls makes the check and the use the same thing.

I also consider wrapping the whole collection in a transaction, so that a failure on the server undoes what went before. Nothing in these methods shows that the connection class offers one, and inventing that from here is out of proportion. The consequence should be stated honestly in a comment. If the server rejects the second of three prepared calls, the first stays in effect, just as it would in a loop today. What the new forms rule out is a partial result caused by an entry that cannot even be prepared.

The same logic covers the other bad inputs. A null entry fails when its ID is read, which now happens during preparation. A null collection fails at the foreach, before anything runs. If the location's own ID does not parse as a GUID, the first entry already throws while being prepared. An empty collection prepares nothing and runs nothing, which is the natural meaning of granting access to nobody. I add no guards for these cases, because the single forms have none and the exceptions are the same kinds they raise now.

Reading the collection to the end before the first run has a second benefit. The argument is an IEnumerable, so it may be lazy and may itself be fetching users over the same connection. Interleaving that reading with the access procedures could cause trouble, and the separation avoids it. Holding several prepared calls at once should be harmless, because a call is created from a procedure name alone and meets the connection only when it is run. The class behind it is probably a plain holder of name and parameters, and that is worth confirming.

If the same user appears twice, the procedure runs twice for that user. I leave it that way. Dropping repeats would mean deciding when two user keys are equal, and the key goes out as a Char parameter whose comparison rules belong to the database. A loop over the single form behaves the same today, so nobody gets a surprise.

For the single forms I need the behaviour to stay as it is. The procedure names do not change, and the parameters keep their names, types, values and order. For a user, the user key is still read before the location ID is parsed, and for a group, the group ID is still parsed before the location ID, so the first exception a caller meets is the same one. Errors are not translated in these methods at present, and I keep that in the collection forms too, so that one and many fail alike.

Adding overloads under the existing names is the least surprising shape for callers. A call with a clsUsuario or a clsGrupo still binds to the method it binds to now, as long as neither class is itself a collection of users or groups, which is very unlikely. A bare null argument is already ambiguous between the two existing forms, so no working call is lost there. IEnumerable accepts arrays, lists and query results alike, and it needs only the generic collections namespace from the standard library.

Two comments inside the granting methods describe parameter details, one about the location's ID being sent twice and the other about the group ID having to parse. They belong with the code that prepares the calls, so they move with it. The overview at the top of the file says access is handled per user or per group, and it should now say that several can be handled in one call. The summaries above the two removing methods remain accurate, since they speak of the same parameters and the removal procedure.

A test should pin down the order of events more than anything else. With a recording connection or a scratch database, three groups with abc in the middle must raise a FormatException and leave no procedure run, for granting and for removing. Two valid users must give two runs of the user procedure in collection order, each with its own key and the same location ID. An empty list must give none. A single user and a single group must still produce one run each with the three parameters they send now, which guards the part that existing callers depend on.

@@ -2,7 +2,8 @@
  * Represents a physical location of a repository, identified by a GUID and a numeric unit index,
  * and stores it through stored procedures on the ClasseBase connection. A record can be inserted,
  * loaded by GUID or by unit, and listed with all other locations as a DataSet. Access to a
- * location is granted and revoked per user or per group. Both loaders end in _Carregar_Campos,
+ * location is granted and revoked per user or per group, for a single one or for a collection
+ * whose calls are all prepared before the first one runs. Both loaders end in _Carregar_Campos,
  * which keeps only the keys of the creating and the altering session. Those sessions are loaded
  * lazily by their properties, the first time each one is read.
  */
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using CALTARIX.Exceptions;
 using System.Data;
+using System.Collections.Generic;
 using BriveVan.Objetos.Dash;
 
 namespace BriveVan.Objetos.Repositorio
@@ -208,58 +210,11 @@
             Sessao_Alteracao_ID = dsQry.Tables[0].Rows[0]["rpool_alteracao_sessa_id"].ToString();
         }
         
-        public bool Carregar_Por_Unidade()
-        {
-            // Only negative units are rejected. Zero, the default, is a valid unit and is sent to
-            // the procedure.
-            if (Unidade<0)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Unidade"));
-            }
-
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Carregar_Por_Unidade");
-            Stored.Adicionar_Parametro("@rpool_index_unidade", SqlDbType.Int, Unidade, false);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(Stored, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            // Only the first row is used if the procedure returns several for the same unit.
-            if (Stored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(Stored.Retorno_DataSet);
-            }
-
-            //libera a memória
-            bool retorno = Stored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            Stored.Retorno_DataSet.Dispose();
-            Stored = null;
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Static, so it runs on the connection passed in rather than on an instance's connection.
-        /// The DataSet is returned without being disposed, so the caller owns it. Errors are not
-        /// passed through Erros.Traduzir_Erro here.
-        /// </summary>
-        public static DataSet Carregar_Todos(EVRANO.ConexaoSqlClient objConexao)
-        {
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Carregar_Todos");
-
-            objConexao.Carregar_Stored_Procedure(Stored);
-
-            return Stored.Retorno_DataSet;
-        }
-
-        public void Conceder_Acesso(clsUsuario objUsuario)
-        {
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Conceder_Acesso_Usuario");
+        // Prepares, without running it, the call that grants or removes one user's access. Both
+        // procedures take the same parameters.
+        private EVRANO.Stored_Procedure _Montar_Acesso_Usuario(string sProcedure, clsUsuario objUsuario)
+        {
+            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure(sProcedure);
 
             // The location's ID string is sent both as @passphrase and, parsed as a GUID, as
             // @rpool_id. The user key is sent as Char.
@@ -267,19 +222,116 @@
             Stored.Adicionar_Parametro("@cuse_pkey", SqlDbType.Char, objUsuario.ID, false);
             Stored.Adicionar_Parametro("@rpool_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
 
-            myConexao.Executar_Stored_Procedure(Stored);
-        }
-
-        public void Conceder_Acesso(clsGrupo objGrupo)
-        {
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Conceder_Acesso_Grupo");
+            return Stored;
+        }
+
+        // Same as _Montar_Acesso_Usuario, for one group.
+        private EVRANO.Stored_Procedure _Montar_Acesso_Grupo(string sProcedure, clsGrupo objGrupo)
+        {
+            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure(sProcedure);
 
             Stored.Adicionar_Parametro("@passphrase", SqlDbType.VarChar, ID.ToString(), false);
             // The group's ID must parse as a GUID, or Guid.Parse throws before the procedure runs.
             Stored.Adicionar_Parametro("@cgrp_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(objGrupo.ID), false);
             Stored.Adicionar_Parametro("@rpool_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
 
-            myConexao.Executar_Stored_Procedure(Stored);
+            return Stored;
+        }
+
+        // Runs the prepared calls in order. If the server rejects one, those before it stay done.
+        private void _Executar_Acessos(List<EVRANO.Stored_Procedure> lstStored)
+        {
+            foreach (EVRANO.Stored_Procedure Stored in lstStored)
+            {
+                myConexao.Executar_Stored_Procedure(Stored);
+            }
+        }
+
+        public bool Carregar_Por_Unidade()
+        {
+            // Only negative units are rejected. Zero, the default, is a valid unit and is sent to
+            // the procedure.
+            if (Unidade<0)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Unidade"));
+            }
+
+            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Carregar_Por_Unidade");
+            Stored.Adicionar_Parametro("@rpool_index_unidade", SqlDbType.Int, Unidade, false);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(Stored, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // Only the first row is used if the procedure returns several for the same unit.
+            if (Stored.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                _Carregar_Campos(Stored.Retorno_DataSet);
+            }
+
+            //libera a memória
+            bool retorno = Stored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            Stored.Retorno_DataSet.Dispose();
+            Stored = null;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Static, so it runs on the connection passed in rather than on an instance's connection.
+        /// The DataSet is returned without being disposed, so the caller owns it. Errors are not
+        /// passed through Erros.Traduzir_Erro here.
+        /// </summary>
+        public static DataSet Carregar_Todos(EVRANO.ConexaoSqlClient objConexao)
+        {
+            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Carregar_Todos");
+
+            objConexao.Carregar_Stored_Procedure(Stored);
+
+            return Stored.Retorno_DataSet;
+        }
+
+        public void Conceder_Acesso(clsUsuario objUsuario)
+        {
+            myConexao.Executar_Stored_Procedure(_Montar_Acesso_Usuario("sp_clsRepositorio_Local_Conceder_Acesso_Usuario", objUsuario));
+        }
+
+        /// <summary>
+        /// Grants access to every user of the collection. All calls are prepared before the first
+        /// one runs, so an entry that cannot be prepared leaves every access as it was.
+        /// </summary>
+        public void Conceder_Acesso(IEnumerable<clsUsuario> objUsuarios)
+        {
+            List<EVRANO.Stored_Procedure> lstStored = new List<EVRANO.Stored_Procedure>();
+            foreach (clsUsuario objUsuario in objUsuarios)
+            {
+                lstStored.Add(_Montar_Acesso_Usuario("sp_clsRepositorio_Local_Conceder_Acesso_Usuario", objUsuario));
+            }
+            _Executar_Acessos(lstStored);
+        }
+
+        public void Conceder_Acesso(clsGrupo objGrupo)
+        {
+            myConexao.Executar_Stored_Procedure(_Montar_Acesso_Grupo("sp_clsRepositorio_Local_Conceder_Acesso_Grupo", objGrupo));
+        }
+
+        /// <summary>
+        /// Grants access to every group of the collection. A group whose ID does not parse as a
+        /// GUID stops the whole call before any access is granted.
+        /// </summary>
+        public void Conceder_Acesso(IEnumerable<clsGrupo> objGrupos)
+        {
+            List<EVRANO.Stored_Procedure> lstStored = new List<EVRANO.Stored_Procedure>();
+            foreach (clsGrupo objGrupo in objGrupos)
+            {
+                lstStored.Add(_Montar_Acesso_Grupo("sp_clsRepositorio_Local_Conceder_Acesso_Grupo", objGrupo));
+            }
+            _Executar_Acessos(lstStored);
         }
 
         /// <summary>
@@ -288,13 +340,21 @@
         /// </summary>
         public void Excluir_Acesso(clsUsuario objUsuario)
         {
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Excluir_Acesso_Usuario");
-
-            Stored.Adicionar_Parametro("@passphrase", SqlDbType.VarChar, ID.ToString(), false);
-            Stored.Adicionar_Parametro("@cuse_pkey", SqlDbType.Char, objUsuario.ID, false);
-            Stored.Adicionar_Parametro("@rpool_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
-
-            myConexao.Executar_Stored_Procedure(Stored);
+            myConexao.Executar_Stored_Procedure(_Montar_Acesso_Usuario("sp_clsRepositorio_Local_Excluir_Acesso_Usuario", objUsuario));
+        }
+
+        /// <summary>
+        /// Removes the access of every user of the collection. As when granting, all calls are
+        /// prepared before the first one runs.
+        /// </summary>
+        public void Excluir_Acesso(IEnumerable<clsUsuario> objUsuarios)
+        {
+            List<EVRANO.Stored_Procedure> lstStored = new List<EVRANO.Stored_Procedure>();
+            foreach (clsUsuario objUsuario in objUsuarios)
+            {
+                lstStored.Add(_Montar_Acesso_Usuario("sp_clsRepositorio_Local_Excluir_Acesso_Usuario", objUsuario));
+            }
+            _Executar_Acessos(lstStored);
         }
 
         /// <summary>
@@ -303,13 +363,21 @@
         /// </summary>
         public void Excluir_Acesso(clsGrupo objGrupo)
         {
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("sp_clsRepositorio_Local_Excluir_Acesso_Grupo");
-
-            Stored.Adicionar_Parametro("@passphrase", SqlDbType.VarChar, ID.ToString(), false);
-            Stored.Adicionar_Parametro("@cgrp_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(objGrupo.ID), false);
-            Stored.Adicionar_Parametro("@rpool_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
-
-            myConexao.Executar_Stored_Procedure(Stored);
+            myConexao.Executar_Stored_Procedure(_Montar_Acesso_Grupo("sp_clsRepositorio_Local_Excluir_Acesso_Grupo", objGrupo));
+        }
+
+        /// <summary>
+        /// Removes the access of every group of the collection. A group whose ID does not parse as
+        /// a GUID stops the whole call before any access is removed.
+        /// </summary>
+        public void Excluir_Acesso(IEnumerable<clsGrupo> objGrupos)
+        {
+            List<EVRANO.Stored_Procedure> lstStored = new List<EVRANO.Stored_Procedure>();
+            foreach (clsGrupo objGrupo in objGrupos)
+            {
+                lstStored.Add(_Montar_Acesso_Grupo("sp_clsRepositorio_Local_Excluir_Acesso_Grupo", objGrupo));
+            }
+            _Executar_Acessos(lstStored);
         }
     }
 }
